Once a trapped player has made some progress towards breaking free, that progress never drops. They can press Space a few times, rest for as long as they like and carry on from the same point, so the struggle has no urgency. Designers should be able to make progress slip away while the player is not pressing, tuning both how fast it falls and how long a pause is forgiven first. The prompt, breakout loop and shake should follow the lowered value, and progress must never go below zero. Existing setups must play as they do now until someone turns this on.

Progress in a trap only moves in one direction today. It is set to zero when a trapping begins, and each Space press adds 0.1 to breakFreeProgress. Nothing lowers it in between. The header comment says the same: presses add 0.1, and reaching 1 releases the trap. The struggle is therefore a plain count of presses, with no cost for stopping halfway.

What I want is a drain that works between presses, controlled by two inspector values: a rate per second and a grace period. The rate defaults to zero. The class already exposes its tuning as public fields, such as _trapDamage and _breakoutSoundCooldown, so two more fit in with them. Existing prefabs have no saved value for the new fields and take the defaults, so no trap gets harder unless a designer asks for it.

The obvious alternative is to subtract the rate times Time.deltaTime on every call. I don't want to rely on that, because the caller decides how often OnStayInTrap runs. It is probably driven by the trap's own update or a physics callback, but I would have to check that. If it ran more than once in a frame, a delta-based drain would count the same time twice. Keeping a timestamp of the moment up to which decay has been applied avoids the question: a second call at the same time finds nothing left to take.

That same timestamp can also carry the grace period. When a trapping starts, and again on every press, I push it to the current time plus the delay. While the clock is behind it, nothing happens. Once the clock passes it, only the excess counts as decay, and the timestamp moves up to now. One field is enough, and there is no separate flag for whether the player is currently resting.

Order matters within a call. Decay has to run before Space is checked, so that a press after a long rest first loses what the rest cost and then gains its 0.1. The other way round, the press would move the timestamp forward and wipe out the loss since the previous call. It also means the kick shake, which uses breakFreeProgress before the increment, is computed from the lowered value. On the first call of a trapping the timestamp has just been set to now or later, so nothing can be taken there.

Take a rate of 0.1 and a delay of 0.5 seconds. The player presses three times in quick succession, reaching 0.3, then waits two seconds. Under the present lines the value is still 0.3 at the next press, the shake strength is 0.1 + 0.3 × 0.7 = 0.31, and progress becomes 0.4. Under the new ones the first half second is free and the remaining 1.5 seconds cost 0.15. The press starts from about 0.15, shakes at about 0.205 and ends at about 0.25. With the default rate of zero the result is 0.4, as before.

With those settings, someone who presses every 0.4 seconds never leaves the grace period and still needs ten presses. Someone who presses every 1.5 seconds loses a full 0.1 between presses and never gets beyond the first step. That is a legitimate consequence of the tuning, but designers should know about it, so I will say in the field's comment that a high rate can cancel slow pressing. The existing shake comment claims 0.73 on the tenth press, which only holds without decay, so it needs a qualifier. The header comment needs a sentence too.

Some edges need care. The value is clamped at zero, so a long rest cannot leave a debt that later presses have to repay. The timestamp advances even when the rate is zero, so raising the rate in the inspector during a trapping does not charge for all the time already spent resting. Time.time is scaled, so a pause that sets the time scale to zero costs the player nothing. Both fields get a minimum of zero in the inspector, since a negative rate or delay has no sensible meaning here.

The prompt already receives breakFreeProgress on each call, so it will show the drain with no extra work. The loop is different: its BreakoutProgress parameter has to be sent again when the value falls, or the sound would stay at the level of the last press. I send it only when progress has really dropped. Elsewhere, PlayerVersusAbilities reads wasTrapped and PlayerHealth calls Disable; neither is affected, because decay never ends or restarts a trapping.

A test should pin down that a zero rate leaves progress alone over any wait, that a rest shorter than the delay costs nothing, and that a longer one costs only the time beyond it. It should also check that progress stops at zero, that two calls at the same time subtract once, and that a press after a rest lands on the reduced value plus 0.1. Breaking free and being caught again should start with a full grace period.

@@ -2,7 +2,9 @@
  * Handles the player caught in a trap. The first OnStayInTrap call applies damage, shake,
  * analytics, enemy anger and noise, and starts a looping FMOD breakout sound. Each later Space
  * press adds 0.1 to breakFreeProgress and plays a throttled hit sound, and reaching 1 releases the
- * trap. The loop instance is created in OnEnable and stopped and released in OnDisable.
+ * trap. If _progressDecayPerSecond is set, progress drains again once the player has not pressed
+ * Space for _progressDecayDelay seconds. The loop instance is created in OnEnable and stopped and
+ * released in OnDisable.
  */
 using FMODUnity;
 using SysaNex;
@@ -14,6 +16,20 @@
     public int _trapDamage = 65;
     public float _breakoutSoundCooldown = 0.1f;
     private float nextTimeSound = 0f;
+
+    /// <summary>
+    /// Breakout progress lost per second while the player rests. 0 turns the decay off. A full
+    /// breakout is 1 and a press is worth 0.1, so a high rate can cancel out slow pressing.
+    /// </summary>
+    [Min(0f)] public float _progressDecayPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds after being caught, or after a press, before progress starts to decay.
+    /// </summary>
+    [Min(0f)] public float _progressDecayDelay = 0.5f;
+
+    // Decay has been applied up to this time. It lies in the future during the grace period.
+    private float decayedUntil = 0f;
 
     /// <summary>
     /// This is true from the first trapped frame until breaking free, and it gates the one-time
@@ -61,6 +77,7 @@
             GameAnalytics.RecordEvent(GameAnalyticEvent.GotTrapped);
             wasTrapped = true;
             breakFreeProgress = 0f;
+            decayedUntil = Time.time + _progressDecayDelay;
             Player.Instance.CameraShaker.AddKickShake(transform.forward, m_KickShakeRecoverySpeed, 1f);
             Player.Instance.Health.Damage(DamageSource.Trap, _trapDamage);
 
@@ -72,12 +89,16 @@
             breakoutLoop.start();
         }
 
+        // This runs before the press is handled, so a press after a rest builds on what is left.
+        DecayProgress();
+
         if(InputManager.Instance.SpaceTriggered())
         {
-            // The shake grows with progress, from 0.1 on the first press to 0.73 on the tenth (0.1
-            // + 0.9 × 0.7).
+            // The shake grows with progress. Without decay it goes from 0.1 on the first press to
+            // 0.73 on the tenth (0.1 + 0.9 × 0.7).
             Player.Instance.CameraShaker.AddKickShake(transform.forward, m_KickShakeRecoverySpeed, 0.1f + breakFreeProgress*0.7f);
             breakFreeProgress += 0.1f;
+            decayedUntil = Time.time + _progressDecayDelay;
 
             // Rapid presses still add progress, but no more than one hit sound plays per
             // _breakoutSoundCooldown.
@@ -112,4 +133,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Takes away the progress lost since the last call, once the grace period is over.
+    /// </summary>
+    private void DecayProgress()
+    {
+        // Working from a timestamp keeps the rate independent of how often the trap calls in.
+        if (Time.time <= decayedUntil)
+        {
+            return;
+        }
+
+        float lost = (Time.time - decayedUntil) * _progressDecayPerSecond;
+        decayedUntil = Time.time;
+
+        if (lost <= 0f || breakFreeProgress <= 0f)
+        {
+            return;
+        }
+
+        breakFreeProgress = Mathf.Max(0f, breakFreeProgress - lost);
+        breakoutLoop.setParameterByName("BreakoutProgress", breakFreeProgress);
+    }
 }
